A craft is either a material or a piece of equipment, and today every caller must know which half of the data is present before asking anything beyond the craft id. Reading the wrong half fails on a null. Callers should be able to ask any craft directly for its kind, its sort number, how many are held (a piece of equipment counts as one), whether it is equipped, which card wears it, and whether a particular card wears it. Card id 0 means no card and must never count as a wearer. Existing members keep working unchanged.

The class comment states the rule that shapes everything here: a material craft has no Equip and an equipment craft has no Collect. One CraftEntity therefore stands for two different things, and the only public way to find out which, short of looking up is_equipment through Item, is to test one of the halves for null. CraftId is the exception. It picks craft_id from _equip when that is present and from _collect otherwise, so a caller can read it on any craft without thinking.

The other facts about a craft get no such treatment. The sort number is a field of CraftEquipEntity next to card_collect_id, and CraftDataUtility already picks between craft.Equip.sort_number and craft.Collect.sort_number with the same conditional that CraftId uses. CraftSelectorItemController checks Equip for null and then compares card_collect_id with 0. These are questions about the craft, yet each caller has to know the storage layout to answer them.

The cost is more than repetition. Take a material craft with craft_id 9, count 14 and sort_number 22. CraftId gives 9, but Equip.card_collect_id on the same object throws a NullReferenceException, because Equip is null. The reverse happens with Collect.count on an equipment craft. A list that mixes both kinds works only as long as every reader remembers the test.

I want the entity to answer these questions in the way CraftId already does. IsEquipment reports the kind, SortNumber and HaveCount choose the right half, and IsEquipped, EquippedCardId and IsEquippedBy cover the wearing state. For the material above they give false, 22, 14, false, 0, and false for any card. Nothing throws, and a material simply reads as something no card wears.

For an equipment craft with card_collect_id 305 and sort_number 40, the answers are true, 40, 1, true and 305. IsEquippedBy(305) is true and IsEquippedBy(306) is false. If card_collect_id is 0 instead, IsEquipped turns false and EquippedCardId is 0, which matches the existing Japanese comment saying that 0 means not equipped.

That zero is the one real trap. A plain comparison of card_collect_id with the argument would say that an unequipped craft is worn by card 0, since both sides are 0. A screen with no card selected could easily pass 0 and would then mark every free piece of equipment as worn. So IsEquippedBy on CraftEquipEntity first requires IsEquipped() and only then compares the ids. With 0 stored and 0 passed, the result is false, and with 305 stored and 0 passed it is false as well.

HaveCount needs a decision, because CraftEquipEntity carries no count of its own in the lines I am working with. Each equipment record has one card_collect_id, so it describes one piece that one card can wear, and 1 is the natural answer. Returning 0 would suggest that the player does not own something that is plainly there. For materials the stored count passes through untouched, including 0 when the stock is used up.

There is another possible source for the kind: the item data reached through Item. I prefer the presence of _equip, for two reasons. The comment on Item says it is looked up through the holder on every read, which is more work than a question about the entity itself deserves. CraftId also already decides by _equip, and using the same test means the kind and the id cannot disagree about which half is in force.

The test for what zero means belongs with the field it interprets, so IsEquipped() and IsEquippedBy() live on CraftEquipEntity and the entity delegates to them after its null check. On that class I make them methods, not properties. Its lower-case public fields look like names taken from received data, so it is probably filled by a serializer, and some serializers write public properties out as extra keys. Methods avoid that question entirely. CraftEntity is built through a constructor from its parts, so properties beside CraftId suit it.

I considered giving the two data classes a common base with the shared fields. That would remove the choice for the sort number, but it does nothing for the count or the wearing card, and moving public fields into a base could affect however those objects are populated. Returning an empty Equip or Collect in place of null is worse still, because callers such as CraftDataUtility decide by comparing Equip with null and would start taking the wrong branch.

Existing callers need no change. Collect, Equip, CraftId and Item keep their signatures and results, and the fields of the data classes stay as they are, so code that tests the halves itself goes on compiling and behaving as before. Moving those callers over to the new questions can follow separately. The class comment should tell readers they can ask the entity directly, and the comment on count should point to HaveCount for code that deals with both kinds.

A test should build one material and two equipment crafts, one worn and one free, and check every answer on each. The cases most worth pinning down are the free piece asked about card 0, the material asked about any card, and a material whose count is 0, which must report 0 and not 1. It should also confirm that SortNumber comes from the half that is present. The constructor is internal, so such a test probably has to sit in the same assembly or obtain its crafts through the holder.

@@ -6,6 +6,8 @@
 	/// ・装備品として所持しているクラフト = CraftEquipEntity (Equip)
 	/// ・クラフトの詳細情報 = CraftItemEntity (Item)
 	/// A material craft has no Equip and an equipment craft has no Collect.
+	/// The kind, sort number, held count and wearing card can be asked of this class directly,
+	/// without checking which of the two is present.
 	/// </summary>
 	public class CraftEntity
 	{
@@ -46,6 +48,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when this is an equipment craft worn by the given card.
+		/// A cardCollectId of 0 means no card and never matches.
+		/// </summary>
+		public bool IsEquippedBy(long cardCollectId)
+		{
+			return ( _equip != null && _equip.IsEquippedBy(cardCollectId) );
+		}
+		
 		public CraftCollectEntity Collect {
 			get {
 				return _collect;
@@ -58,9 +69,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for an equipment craft, false for a material craft.
+		/// </summary>
+		public bool IsEquipment {
+			get {
+				return ( _equip != null );
+			}
+		}
+		
+		/// <summary>
+		/// True when some card wears this craft. Always false for a material craft.
+		/// </summary>
+		public bool IsEquipped {
+			get {
+				return ( _equip != null && _equip.IsEquipped() );
+			}
+		}
+		
 		public long CraftId {
 			get {
 				return ( _equip != null ) ? _equip.craft_id : _collect.craft_id;
+			}
+		}
+		
+		public long SortNumber {
+			get {
+				return ( _equip != null ) ? _equip.sort_number : _collect.sort_number;
+			}
+		}
+		
+		/// <summary>
+		/// The stored count of a material craft. An equipment craft is a single piece, so 1.
+		/// </summary>
+		public int HaveCount {
+			get {
+				return ( _equip != null ) ? 1 : _collect.count;
+			}
+		}
+		
+		/// <summary>
+		/// The collect_id of the card wearing this craft. 0 when no card wears it, and
+		/// always 0 for a material craft.
+		/// </summary>
+		public long EquippedCardId {
+			get {
+				return ( _equip != null ) ? _equip.card_collect_id : 0;
 			}
 		}
 		
@@ -80,7 +134,7 @@
 		public long craft_id;
 		
 		/// <summary>
-		/// 所持数
+		/// 所持数。装備品と素材を区別せずに扱うときは CraftEntity.HaveCount を使う。
 		/// </summary>
 		public int count;
 		
@@ -100,6 +154,22 @@
 		public long card_collect_id;
 		
 		public long sort_number;
+		
+		/// <summary>
+		/// いずれかのカードに装備されているとき true
+		/// </summary>
+		public bool IsEquipped()
+		{
+			return ( card_collect_id != 0 );
+		}
+		
+		/// <summary>
+		/// 指定したカードに装備されているとき true。0 はカードなしなので常に false。
+		/// </summary>
+		public bool IsEquippedBy(long cardCollectId)
+		{
+			return ( IsEquipped() && card_collect_id == cardCollectId );
+		}
 	}
 	
 	public class CraftItemEntity
